The engine can only search synchronously. StartSearch blocks the caller until the data source answers, and results come back through SearchComplete before it returns. Nothing stops two threads from using the same Engine at once, even though they share one Search and one stored request. I want a way to start a search that returns immediately and reports results or failures through events. Searches on one Engine should run one at a time, and disposing should not pull the Search out from under a running search. The existing synchronous behaviour must stay as it is.

Today `StartSearch` writes the search type and parameters into the `engineInfo` struct field and then calls `_Start`. `_Start` reloads both definition files, sets the type and parameters on the single `search` instance and calls `search.Start()`. Completion reaches subscribers through `search_SearchCompleted`, which forwards to `SearchComplete` with the Engine as sender, all before `StartSearch` returns. The caller's thread is tied up for the whole round trip to whatever data source the connector talks to. A host that wants to keep a UI or request loop responsive has to build its own threading around the Engine.

If a caller does that today, two threads calling `StartSearch` on one Engine race. Both write `engineInfo.SearchType` and `engineInfo.SearchParameters`, and both then drive the same `search` object through load, set and start. One thread's parameters can end up in the other thread's search. `Dispose` only sets `search` to null, so a dispose on another thread in the middle of a run leaves `_Start` dereferencing a null field. The class has no synchronisation at all, so asynchronous use is unsafe, not merely inconvenient.

I want a fire-and-forget entry point, `StartSearchAsync(searchType, searchParameters)`, that queues the work on the thread pool and returns at once. Results still arrive through `SearchComplete`, which is already the public contract: callers subscribe to it and read `SearchResults`. Errors can no longer be thrown to the caller, because the caller has already left. They need their own event, `SearchFailed`, with a small `SearchFailedEventArgs` that carries the request's type and parameters and the exception. That lets a subscriber running several queued searches tell which one failed.

I considered returning a Task and letting it carry the fault. The file uses no task machinery, though, and its whole design is event-driven: the Engine exists mostly to re-raise Search's event. A failure event sits naturally beside `SearchComplete`. It also keeps the error path symmetric with the result path, since both are raised on the worker thread.

An asynchronous error with no subscriber would vanish. An unhandled exception escaping a thread-pool callback would instead bring the process down. So `StartSearchAsync` refuses to queue when `SearchFailed` has no subscriber and throws `InvalidOperationException` straight away. It is a cheap, explicit rule. The alternative of silently dropping errors is exactly what makes background work hard to debug.

For serialisation I add one private `searchLock` object and take it in `StartSearch` around both the `engineInfo` writes and `_Start`. Moving the writes inside the lock matters: with the lock only around `_Start`, a second caller could overwrite the struct between the first caller's writes and its run. The queued worker does not write `engineInfo` itself. It takes the lock and then calls `StartSearch`, so there is one path that runs a search. Because `Monitor` is re-entrant on the same thread, that nested lock is harmless. The same property keeps an existing pattern working: a `SearchComplete` subscriber that calls `StartSearch` again on the same thread still runs instead of deadlocking.

The worker unboxes an `EngineInfo` carrying just the type and parameters. Reusing the struct avoids inventing another holder type. Boxing it into the `WaitCallback` state copies the values, so later calls cannot disturb a queued request. Inside the lock the worker checks whether `search` is null. If the Engine was disposed while the request waited in the queue, it reports an `ObjectDisposedException` through `SearchFailed` instead of letting `_Start` fail with a null reference. Any other exception from the run is caught and reported the same way. That includes the rewrapped connector exception, the definition exceptions that pass through `throw e`, and an exception thrown by a `SearchComplete` subscriber. So the comment in `search_SearchCompleted`, which says a subscriber's exception reaches the caller of `StartSearch`, needs a clause for the asynchronous case.

`Dispose` takes the same lock before nulling `search`. A dispose on another thread now waits for a running search to finish instead of yanking the object mid-run. Requests still in the queue afterwards get the disposed failure described above. A dispose from inside a `SearchComplete` handler on the search's own thread re-enters the lock and behaves as it does today. The existing remark that `Search.Dispose` is not called stays true and stays in the comment.

I also want a way to know whether queued work is outstanding, so a host can wait before disposing. I expose a `PendingSearches` count, incremented when a request is queued and decremented in a `finally` after the worker has raised any failure. The count therefore stays above zero while `SearchComplete` or `SearchFailed` subscribers run, which makes it a usable "still busy" signal. If `ThreadPool.QueueUserWorkItem` itself throws, the increment is undone before rethrowing, so the count cannot leak. Reads go through `Thread.VolatileRead`, and updates use `Interlocked`. This needs `using System.Threading;`.

A `SearchFailed` handler that throws is not caught. On a pool thread that ends the process, which is the platform's normal rule, and I state it in the method's doc comment rather than swallowing the exception. The header comment of the file also describes only the synchronous flow. I add a short paragraph about the asynchronous one and the serialisation so the file's description stays accurate.

Concrete cases. `StartSearch("people", "name=smith&city=leeds")` behaves exactly as before on a single thread: same steps, same event with the Engine as sender, same exceptions. `StartSearch("failing", "a=1")` still throws a plain `Exception` whose message begins "The data source connector, ", and the type-specific exceptions for unknown or incomplete definitions still propagate unchanged. With the new method, `StartSearchAsync("failing", "a=1")` returns immediately. Later, on a pool thread, `SearchFailed` fires with `SearchType` "failing", `SearchParameters` "a=1" and `Error` set to that same wrapped exception. If nobody subscribed to `SearchFailed`, the call throws `InvalidOperationException` and `PendingSearches` stays at 0.

Tests should pin down several things. An asynchronous search delivers the same `SearchResults` as the synchronous one. A failing connector surfaces through `SearchFailed` with the request echoed back. Starting without a `SearchFailed` subscriber throws and queues nothing. Two asynchronous searches on one Engine each see their own parameters. Disposing before a queued search runs yields an `ObjectDisposedException` through `SearchFailed`. `PendingSearches` returns to 0 after both outcomes, and the existing synchronous tests must pass untouched.

One behavioural difference for synchronous callers is intended. Concurrent `StartSearch` calls from different threads now queue behind each other instead of interleaving on the shared `Search`. That interleaving was never correct, so serialising it is part of the fix and not a regression.

@@ -5,8 +5,13 @@
  * and Engine forwards that event to its own SearchComplete subscribers, with itself as the sender.
  * Data source connector errors are rewrapped into a plain Exception whose message includes the
  * application and the error code.
+ *
+ * StartSearchAsync queues the same steps on a thread-pool thread and returns at once. There,
+ * SearchComplete is raised on the worker thread, and any failure is raised through SearchFailed.
+ * All searches on one Engine run one at a time, since they share a single Search.
  */
 using System;
+using System.Threading;
 using System.Xml;
 using LANRINIX.EasySearchEngine.Data;
 
@@ -59,6 +64,8 @@
 
 	public delegate void SearchCompleteHandler(object sender, SearchCompleteEventArgs args);
 
+	public delegate void SearchFailedHandler(object sender, SearchFailedEventArgs args);
+
 	public class Engine : IDisposable {
 		//********************
 		// Fields
@@ -67,6 +74,14 @@
 		private Search search = new Search();
 
 		private EngineInfo engineInfo;
+
+		// Serialises every search run through this Engine, since the single Search and the
+		// EngineInfo struct are shared by all of them. Monitor is re-entrant, so a SearchComplete
+		// subscriber may still call StartSearch on the same thread.
+		private readonly object searchLock = new object();
+
+		// Searches queued by StartSearchAsync that have not yet finished raising their events.
+		private int pendingSearches;
 
 		//********************
 		// Constructor
@@ -85,13 +100,79 @@
 		//********************
 
 		public void StartSearch(string searchType, string searchParameters){
-			engineInfo.SearchType = searchType;
-			engineInfo.SearchParameters = searchParameters;
-
-			try {
-				_Start();
+			lock (searchLock) {
+				engineInfo.SearchType = searchType;
+				engineInfo.SearchParameters = searchParameters;
+
+				try {
+					_Start();
+				} catch (Exception e) {
+					throw e;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues the search on a thread-pool thread and returns at once. SearchComplete is raised
+		/// on that thread; any failure is raised through SearchFailed instead of being thrown. A
+		/// SearchFailed subscriber is required, and it must not throw itself.
+		/// </summary>
+		public void StartSearchAsync(string searchType, string searchParameters) {
+			if (this.SearchFailed == null) {
+				throw new InvalidOperationException("Subscribe to SearchFailed before starting an asynchronous search, or its errors would be lost.");
+			}
+
+			EngineInfo request = new EngineInfo();
+			request.SearchType = searchType;
+			request.SearchParameters = searchParameters;
+
+			Interlocked.Increment(ref pendingSearches);
+			try {
+				ThreadPool.QueueUserWorkItem(new WaitCallback(RunQueuedSearch), request);
+			} catch {
+				Interlocked.Decrement(ref pendingSearches);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The number of searches queued by StartSearchAsync that have not yet finished.
+		/// </summary>
+		public int PendingSearches {
+			get {
+				return Thread.VolatileRead(ref pendingSearches);
+			}
+		}
+
+		private void RunQueuedSearch(object state) {
+			EngineInfo request = (EngineInfo)state;
+			Exception failure = null;
+
+			try {
+				lock (searchLock) {
+					if (search == null) {
+						failure = new ObjectDisposedException(GetType().Name, "The Engine was disposed before the queued search could start.");
+					} else {
+						StartSearch(request.SearchType, request.SearchParameters);
+					}
+				}
 			} catch (Exception e) {
-				throw e;
+				failure = e;
+			}
+
+			try {
+				if (failure != null) {
+					OnSearchFailed(failure, request);
+				}
+			} finally {
+				Interlocked.Decrement(ref pendingSearches);
+			}
+		}
+
+		private void OnSearchFailed(Exception error, EngineInfo request) {
+			SearchFailedHandler handler = this.SearchFailed;
+			if (handler != null) {
+				handler(this, new SearchFailedEventArgs(request.SearchType, request.SearchParameters, error));
 			}
 		}
 
@@ -115,7 +196,8 @@
 		}
 
 		private void search_SearchCompleted(object sender, SearchCompleteEventArgs args) {
-			// A subscriber's exception reaches the caller of StartSearch.
+			// A subscriber's exception reaches the caller of StartSearch, or SearchFailed when the
+			// search was started with StartSearchAsync.
 			if (this.SearchComplete != null) {
 				this.SearchComplete(this, args);
 			}
@@ -123,9 +205,45 @@
 
 		public event SearchCompleteHandler SearchComplete;
 
+		public event SearchFailedHandler SearchFailed;
+
 		public void Dispose() {
-			// Only drops the reference; Search.Dispose is not called.
-			search = null;
+			// Only drops the reference; Search.Dispose is not called. Taking the lock lets a
+			// search that is already running finish first; searches still queued are then
+			// reported through SearchFailed.
+			lock (searchLock) {
+				search = null;
+			}
+		}
+	}
+
+	public class SearchFailedEventArgs : EventArgs {
+		private string searchType;
+		private string searchParameters;
+		private Exception error;
+
+		public SearchFailedEventArgs(string searchType, string searchParameters, Exception error) {
+			this.searchType = searchType;
+			this.searchParameters = searchParameters;
+			this.error = error;
+		}
+
+		public string SearchType {
+			get {
+				return searchType;
+			}
+		}
+
+		public string SearchParameters {
+			get {
+				return searchParameters;
+			}
+		}
+
+		public Exception Error {
+			get {
+				return error;
+			}
 		}
 	}
 
